Every candidate that the grid initializer produces starts almost the same: offsets are locked to 10% of the spacing and every shape starts at 0° rotation. Searching many candidates in parallel gains little from such similar starts.

Let callers choose how far shapes may be scattered from their grid points, as a fraction of the spacing from zero to one half, and optionally supply a set of starting rotations from which each shape gets a random one. Reject a fraction outside that range and an empty rotation set with an argument exception. Existing calls must give the same layouts as today, including with a seeded random source.

InitializeGridLayout places each shape at its grid column and row times the spacing, adds a small random offset on both axes, and writes 0.0 as the rotation. The offset is scaled by a literal 0.2 around a centred random value, so it never exceeds a tenth of the spacing either way. The only things a caller can influence are the spacing and the random source. With many solutions in the tensor, that means they are all the same upright grid with slight noise.

That matters because the collection exists to hold candidates for parallel optimization. A gradient-based optimizer such as the BFGS one in this program probably settles into a minimum near where it starts, so near-identical starts are likely to end up near each other too. The two quantities that limit the variety are both literals inside the loop, so this method is the right place to open them up.

I add two optional parameters after the existing ones: the perturbation as a fraction of spacing, defaulting to 0.1, and a list of candidate rotations, defaulting to null. The alternative is a property on the collection holding the permitted rotations, but these values matter only while seeding. A property would also have to be carried along wherever a collection is copied or rebuilt, and the optimizer builds one by hand with an object initializer. Parameters keep the choice where it is used.

The defaults have to reproduce current results exactly, not just approximately. The range becomes twice the perturbation, and doubling a floating-point number is exact, so 2.0 times 0.1 is the same value as the literal 0.2. The multiplication order stays the same as well. When no rotations are supplied, the rotation helper returns 0.0 without drawing from the random source, so a seeded Random delivers the same sequence of offsets as now. PackingDynamics calls this with a grid step and null for one solution, and that call still compiles and means the same thing.

Take a spacing of 100 and a draw of 0.9 for the shape in column 1. Under the present lines the offset is 0.4 times 100 times 0.2, which is 8, so x lands at about 108. With the new default it is the same. With a perturbation of 0.25 the range is 0.5, the offset becomes about 20 and x is about 120. If the caller also passes 0 and Math.PI / 2 as rotations, that shape gets one of the two at random, where today it always gets 0.

The upper limit of one half comes from the boundary initialization. For five shapes there are three columns and two rows, so the boundary starts at 300 by 200. With a perturbation of 0.5, x positions can run from -50 to just under 250, a spread that still fits a width of 300. Anything larger could spread the positions wider than the boundary derived from the grid, and neighbouring shapes could swap cells. I therefore reject larger values instead of quietly resizing the boundary. This concerns the placement points only; whether the outlines themselves fit still depends on the spacing the caller picks.

The range check is written as a negated "inside" test so that NaN fails it too; a plain pair of outside comparisons would let NaN through and into the tensor. An empty rotation list is also refused, because it offers nothing to choose from and is more likely a caller's mistake than a request for upright shapes. Null already covers that request. Both checks run before any solution is written. Rotations are stored as given, in whatever unit the tensor already uses, so I convert nothing and say so in the parameter comment.

Tests should pin that a seeded call with only spacing and random matches one that passes 0.1 and null explicitly, and that a perturbation of zero puts shapes exactly on grid points. They should also check that every stored rotation comes from the supplied list, that 0.5 is accepted, and that -0.1, 0.6, NaN and an empty list throw. One consequence to accept is that supplying rotations uses an extra draw per shape, so offsets after the first shape differ from a run without them under the same seed.

@@ -128,9 +128,25 @@
     /// <summary>
     /// Initialize all solutions with grid layout and random perturbations
     /// </summary>
-    public void InitializeGridLayout(double spacing = 100.0, Random? random = null)
-    {
+    /// <param name="spacing">Distance between neighbouring grid points</param>
+    /// <param name="random">Random source; a new one is created when null</param>
+    /// <param name="perturbation">Largest offset per axis as a fraction of spacing (0 to 0.5)</param>
+    /// <param name="rotations">Candidate start rotations, stored in Xyt as given; 
+    /// each shape gets a random one. Null starts every shape at 0°</param>
+    public void InitializeGridLayout(double spacing = 100.0, Random? random = null,
+        double perturbation = 0.1, IReadOnlyList<double>? rotations = null)
+    {
+        // Negated range test so that NaN is rejected as well
+        if (!(perturbation >= 0.0 && perturbation <= 0.5))
+            throw new ArgumentOutOfRangeException(nameof(perturbation));
+            
+        if (rotations != null && rotations.Count == 0)
+            throw new ArgumentException("At least one rotation is required", nameof(rotations));
+            
         random ??= new Random();
+        
+        // Full width of the random offset, centred on the grid point
+        double offsetRange = 2.0 * perturbation;
         
         // Calculate grid dimensions to fit all shapes
         int cols = (int)Math.Ceiling(Math.Sqrt(NShapes));
@@ -143,19 +159,32 @@
                 int row = i / cols;
                 int col = i % cols;
                 
-                // Grid position with ±10% random offset
-                double randX = (random.NextDouble() - 0.5) * spacing * 0.2;
-                double randY = (random.NextDouble() - 0.5) * spacing * 0.2;
+                // Grid position with random offset of up to ±perturbation * spacing
+                double randX = (random.NextDouble() - 0.5) * spacing * offsetRange;
+                double randY = (random.NextDouble() - 0.5) * spacing * offsetRange;
                 
                 Xyt[sol, i, 0] = col * spacing + randX;
                 Xyt[sol, i, 1] = row * spacing + randY;
-                Xyt[sol, i, 2] = 0.0; // Start with 0° rotation
+                Xyt[sol, i, 2] = PickRotation(rotations, random);
             }
             
-            // Initialize boundary to accommodate all shapes
+            // Initialize boundary to accommodate all shapes. Offsets of at most half
+            // a cell keep the spread of the positions within these dimensions.
             BoundaryParams[sol, 0] = cols * spacing;
             BoundaryParams[sol, 1] = (int)Math.Ceiling((double)NShapes / cols) * spacing;
         }
+    }
+    
+    /// <summary>
+    /// Pick a random start rotation for one shape, or 0° when there are no candidates
+    /// </summary>
+    private static double PickRotation(IReadOnlyList<double>? rotations, Random random)
+    {
+        // Draw nothing here, so that seeded layouts without rotations stay reproducible
+        if (rotations == null)
+            return 0.0;
+            
+        return rotations[random.Next(rotations.Count)];
     }
     
     /// <summary>
